When the compute file refers to a material, anchor or surface that the writer has not collected, the file still gets a number and nobody is told. An unknown material or anchor is written as number 1, so the analysis can silently run with the wrong properties, and an unmatched surface is written as 0 or -1. After a save, the calling code should be able to find out which references could not be matched, what number was written for each, and how often. The file contents and existing calls must stay as they are.

The compute file refers to materials, anchors and surfaces by number, and the lookup methods turn project IDs and nodes into those numbers. Each of them has an answer for the case where nothing matches, and in every case that answer is a plain integer that goes back to the caller like any other. Nothing in the methods separates a number that was found from one that was made up.

The material lookup is the most serious. GetSoilNumber walks usedSolidMaterials, returns the position plus one on a match, and otherwise returns 0 for "ThisIsANoMaterialID" or "Derived Material" and 1 for everything else. Say the list holds the IDs "A", "B" and "C". Asking for "C" gives 3, which is right. Asking for "D" gives 1, which is exactly what asking for "A" gives, so in the file the stray reference looks like a deliberate use of the first material.

GetAnchorNumber behaves the same way with a single fallback: an ID that is not in usedAnchors gives 1. The surface lookups are a little more honest, because they leave the valid range. A node of a known family that is not in its list gets IndexOf of -1 plus one, so 0, and a node outside those families gets -1. The UID version also ends in -1 when its last loop finds nothing. Still, whoever started the save learns nothing about it.

Changing the fallback numbers is not an option. The engine reads this file, and some projects probably depend on the fallback to run at all. Throwing on an unknown ID is worse, since a save that completes today would stop halfway through. So the numbers stay as they are and the writer keeps a record beside them, which the caller can read once the save is over.

I put the recording inside the lookups and not in the section writers. The section writers call these methods for material functions, joint materials, search surfaces and statistics, and each would need its own check and would have to repeat the fallback rules. The lookup is the one place that knows for certain that no match was found, and recording there covers every present and later caller without touching them.

Each record carries the kind of thing that was looked up, the ID, the number that was returned, and a count. The number matters because the consequences differ: 1 may mean a real but wrong material, while 0 or -1 cannot be a valid position. The kind is an enum with Material, Anchor and Surface, so the calling code can word its own message. I leave message text out of the writer, since it has no view of how the user is told.

The same bad ID can be looked up many times, for instance once per data point of a material function. A list with one line per lookup would bury the useful part, so a repeat of the same kind, ID and number raises LookupCount on the existing entry. With the list above, two lookups of "D" still return 1 both times, and the record afterwards holds one Material entry with ID "D", WrittenNumber 1 and LookupCount 2. The linear search over the entries is fine because distinct failures should be few.

The two special material IDs must not be recorded. The code names them explicitly and gives them 0, so they are an intended answer and not a failed match. The recording therefore sits only in the else branch. A blank material ID does go through that branch and is recorded, because the file then claims the first material for something that named none, and that is worth knowing.

Blank surface UIDs get the opposite treatment. In that lookup, -1 already says that there is no surface, and a data point that is not tied to any surface probably passes a blank value quite legitimately. Reporting each one would be noise, so the UID version records only when string.IsNullOrEmpty is false. If some caller uses a placeholder word for "no surface" it would show up as unresolved; that still has to be checked against the material function data.

The node version needs care with null. Today a null node fails every type test and gives -1 without an exception. Reading its UID for the record would throw, so the new check tests gn against null before recording and the result for null remains -1. To have a single point where the outcome is known, I collect the answer in a local variable that starts at -1 and compare it with IDX_BEGIN, which catches both 0 and -1. The type tests and their order are unchanged.

The result is exposed as a property, UnresolvedReferences, and SaveSlide3ComputeFile keeps its void signature. The existing caller constructs the writer and saves in one statement, so it compiles and behaves as before; to use the record it has to hold on to the writer, which is a separate step on that side. The property hands out a read-only wrapper, and the count can only be set inside the assembly, so outside code cannot alter entries by accident.

The record should describe one file only, so the save starts with a fresh list before the file is even created. I assign a new list instead of clearing the old one, so that a caller who kept the result of an earlier save does not see it emptied. If a save fails partway, the list holds whatever was recorded up to that point, which may even help in finding the cause.

One limit is worth stating: the record says which numbers were written without a match, not which of them matter. The multiplanar section, for example, writes whether the basal joint is enabled and then looks up its material, so a joint that is switched off but carries an unknown name can probably appear. Filtering that out would require the lookup to know its context, so I leave that judgement to whoever reads the list.

A test should pin the return values first: 3 for a third material, 1 for an unknown one, 0 for both special IDs, 1 for an unknown anchor, 0 for an uncollected surface node and -1 for an unknown UID. Then it should check that only the unknown ones are recorded, that a repeat raises the count and adds no entry, that a blank UID and a null node leave no trace, and that a second save starts from an empty record. Comparing the file text with and without reading the property guards the format.

@@ -5,7 +5,9 @@
  * region node lists, and the shared vertex index pts_idx. After that it calls a fixed series of
  * section writers that append to fw. GetSoilNumber, GetAnchorNumber and GetGeometryNodeIdentifier
  * turn IDs and nodes into 1-based positions in those collected lists, so their numbers only mean
- * something once initialization has run.
+ * something once initialization has run. A lookup that finds no match still returns a fallback
+ * number, and the miss is recorded in UnresolvedReferences so the caller can inspect it after the
+ * save.
  */
 using LORRAVIA;
 using RFCCollections;
@@ -100,6 +102,83 @@
       /// </summary>
       Dictionary<int, int> map_interpolation3D_to_engine = new Dictionary<int, int>();
       Dictionary<int, int> map_interpolation2D_to_engine = new Dictionary<int, int>();
+
+      /// <summary>
+      /// Replaced by a new list at the start of every save, so it always describes one file only.
+      /// </summary>
+      private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+      #endregion
+
+      #region unresolved_references
+      /// <summary>
+      /// The kind of item that a number in the file was meant to refer to.
+      /// </summary>
+      public enum UnresolvedReferenceKind
+      {
+         Material,
+         Anchor,
+         Surface
+      }
+
+      /// <summary>
+      /// A reference that matched none of the collected items, together with the fallback number
+      /// that was returned for it.
+      /// </summary>
+      public class UnresolvedReference
+      {
+         internal UnresolvedReference(UnresolvedReferenceKind kind, string id, int written_number)
+         {
+            Kind = kind;
+            ID = id;
+            WrittenNumber = written_number;
+            LookupCount = 1;
+         }
+
+         public UnresolvedReferenceKind Kind { get; private set; }
+
+         /// <summary>
+         /// The material or anchor ID, or the UID of the surface. It can be blank for a material or
+         /// an anchor.
+         /// </summary>
+         public string ID { get; private set; }
+
+         /// <summary>
+         /// For materials and anchors this is 1, which is also the number of the first real item.
+         /// For surfaces it is 0 or -1.
+         /// </summary>
+         public int WrittenNumber { get; private set; }
+
+         /// <summary>
+         /// How many times the same reference was looked up without a match.
+         /// </summary>
+         public int LookupCount { get; internal set; }
+      }
+
+      /// <summary>
+      /// The references of the latest save that could not be matched, in first-seen order. Empty
+      /// when every reference was found. If the save failed partway, it holds the misses up to that
+      /// point.
+      /// </summary>
+      public IList<UnresolvedReference> UnresolvedReferences
+      {
+         get { return unresolvedReferences.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Adds a miss to the record. A repeat of the same kind, ID and number only raises the count
+      /// of the existing entry.
+      /// </summary>
+      private void RecordUnresolvedReference(UnresolvedReferenceKind kind, string id, int written_number)
+      {
+         foreach (UnresolvedReference reference in unresolvedReferences) {
+            if (reference.Kind == kind && reference.ID == id && reference.WrittenNumber == written_number) {
+               reference.LookupCount++;
+               return;
+            }
+         }
+
+         unresolvedReferences.Add(new UnresolvedReference(kind, id, written_number));
+      }
       #endregion
 
       public Slide3DComputeFileWriter(string file_name, SlideProject proj)
@@ -139,6 +218,9 @@
          if (mat_id == "ThisIsANoMaterialID" || mat_id == "Derived Material") {
             return 0;
          } else {
+            // The fallback looks like a real use of the first material, so the miss is recorded.
+            // The two special IDs above are intended and are not.
+            RecordUnresolvedReference(UnresolvedReferenceKind.Material, mat_id, 1);
             return 1;
          }
       }
@@ -155,6 +237,8 @@
             }
          }
 
+         // As with materials, the fallback cannot be told apart from the first anchor in the file.
+         RecordUnresolvedReference(UnresolvedReferenceKind.Anchor, anchor_id, 1);
          return 1;
       }
 
@@ -165,17 +249,25 @@
       /// </summary>
       private int GetGeometryNodeIdentifier(LORRAVIA.GeometryNode gn)
       {
+         int identifier = -1;
+
          if (gn is AnisotropicSurfaceByLocationNode || gn is AnisotropicSurfaceGeometryNode) {
-            return allAnisotropicSurfaces.IndexOf(gn) + 1;
+            identifier = allAnisotropicSurfaces.IndexOf(gn) + 1;
          } else if (gn is TensionCrackByLocationNode || gn is TensionCrackGeometryNode) {
-            return allTensionCrackSurfaces.IndexOf(gn) + 1;
+            identifier = allTensionCrackSurfaces.IndexOf(gn) + 1;
          } else if (gn is WeakLayerSurfaceByLocationNode || gn is WeakLayerSurfaceGeometryNode) {
-            return allWeakLayerSurfaces.IndexOf(gn) + 1;
+            identifier = allWeakLayerSurfaces.IndexOf(gn) + 1;
          } else if (gn is UserDefinedSurfaceGeometryNode) {
-            return userDefinedSurfaceNodes.IndexOf(gn) + 1;
-         }
-
-         return -1;
+            identifier = userDefinedSurfaceNodes.IndexOf(gn) + 1;
+         }
+
+         // Both 0 (never collected) and -1 (other type) are misses. A null node refers to nothing
+         // and is not recorded.
+         if (gn != null && identifier < IDX_BEGIN) {
+            RecordUnresolvedReference(UnresolvedReferenceKind.Surface, gn.UID, identifier);
+         }
+
+         return identifier;
       }
 
       /// <summary>
@@ -200,6 +292,11 @@
             if (gn.UID == uid) {
                return allWeakLayerSurfaces.IndexOf(gn) + 1;
             }
+         }
+
+         // A blank UID names no surface, so -1 is the right answer for it and not a miss.
+         if (!string.IsNullOrEmpty(uid)) {
+            RecordUnresolvedReference(UnresolvedReferenceKind.Surface, uid, -1);
          }
 
          return -1;
@@ -229,10 +326,14 @@
 
       /// <summary>
       /// Entry point. Creates or overwrites fileName and writes every section in a fixed order; the
-      /// reader of the file depends on this sequence.
+      /// reader of the file depends on this sequence. Afterwards UnresolvedReferences lists the
+      /// references that were written with a fallback number.
       /// </summary>
       public void SaveSlide3ComputeFile()
       {
+         // A new list, not a cleared one, so a result kept from an earlier save stays intact.
+         unresolvedReferences = new List<UnresolvedReference>();
+
          using (fw = new System.IO.StreamWriter(Alphaleonis.Win32.Filesystem.File.Create(fileName))) {
             // Must run before any writer, because the writers depend on the collected lists, the
             // material and anchor numbering, and pts_idx.
